Creating or copying a tool duplo fails with an exception when the per-user ToolCrib registry value is present but is not a usable number, for example empty text. Such a value should be treated like a missing one, so the duplo starts in the lowest tool-crib location. Valid values must keep working.

ReadyNewInstance reads the ToolCrib value for the current user and decides only on null. A missing value goes to LocationBase.GetMinLocationIdOfLocationType; anything else goes straight into Convert.ToInt64. That call throws FormatException for text that is not a whole number, OverflowException for digits beyond the long range and InvalidCastException for a binary value. The throw comes after DuploNr and T have been assigned, so one bad setting on a workstation stops the whole preparation of the duplo, although a sensible fallback sits in the same expression.

I want the test to be whether the value is usable, not whether it exists. Wrapping the conversion in a try block would need three exception types for an ordinary condition, and a catch around the entire expression could also hide a database failure from the location lookup. Turning the value into text and using long.TryParse covers every case with one check. I put this in a small private helper that receives the registry object, so the registry read stays where it is and the lookup still runs only when it is needed.

With an empty string, the present line throws FormatException; the new code rejects the text and CurLoc gets the lowest tool-crib id. With the string "12" or a numeric registry value of 12, both versions give 12. Null becomes an empty string through Convert.ToString and so still reaches the fallback. Text with surrounding spaces, such as " 12 ", is accepted before and after, because both parse routes allow the same integer format.

A number that parses but matches no existing location is still taken as it is; checking that is a separate question, and I leave it alone. The cost of the new behaviour is that a mistyped setting is ignored silently, which seems better than blocking the user. A test should pin down null, empty text, "abc", digits too large for a long and a byte array as fallback cases, and 12 as both text and integer as the configured case.

@@ -578,8 +578,8 @@
             // The per-user registry value wins over the lowest tool-crib location id; a missing
             // registry key also falls back to that id.
             object toolCrib = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Datos\\WT-Process", "ToolCrib", null);
-            // Convert.ToInt64 on the registry object throws if the stored value is not numeric.
-            CurLoc = (toolCrib != null) ? Convert.ToInt64(toolCrib) : LocationBase.GetMinLocationIdOfLocationType(WTDP, LocationType.ToolCrib);
+            // A stored value that is not a whole number is treated like a missing one.
+            CurLoc = GetStartLocation(WTDP, toolCrib);
         }
 
         /// <summary>
@@ -615,6 +615,22 @@
             return maxNr;
         }
 
+        /// <summary>
+        /// Start location of a new duplo: the configured tool crib if it is a whole number,
+        /// otherwise the lowest tool-crib location id
+        /// </summary>
+        private static long GetStartLocation(WTDataProvider wtdp, object toolCrib)
+        {
+            // null becomes an empty string here, which TryParse rejects like any other text that
+            // is not a whole number in the long range.
+            long locationId;
+            if (long.TryParse(Convert.ToString(toolCrib), out locationId))
+            {
+                return locationId;
+            }
+            return LocationBase.GetMinLocationIdOfLocationType(wtdp, LocationType.ToolCrib);
+        }
+
         public void UpdateModified()
         {
             // Only the modification stamps change; GDate and GUser keep their creation values.
